The only way to bring the on-screen move control back to its default spot is to toggle key move, which also flips the setting. Players need a separate reset on this settings page that leaves key move as it is.

Right now the only code that writes the move control's stored position is OnBtnKeyMove. It sets MCPosX to -200 and MCPosY to -300, flips GameSetting.keyMove, saves, refreshes the labels and sends RefreshSetting to PanelMoveCtrl. A player whose control has ended up somewhere awkward has to tap key move twice to restore it. That briefly turns the feature off and on again, which is a clumsy way to get at something that is really a separate action.

I want a dedicated reset button on this dialog. Its handler writes the same default position and sends the same RefreshSetting message that OnBtnKeyMove sends, but it does not touch keyMove, so no label changes and Refresh is not needed. I could pull the two SetFloat calls into a shared helper and call it from OnBtnKeyMove as well. That would reach into a second, distant handler for no behavioural gain, so I repeat the two literal values and add a comment that ties them to OnBtnKeyMove. I also call PlayerPrefs.Save so the reset position is written at once, even though no GameSetting.Save follows it.

The button is a new public field, and the dialog prefab may not have it wired up yet. Every other button is registered unconditionally and would throw in Start if it were missing, so I register this one only when the field is assigned. Existing prefabs then keep opening as they do now, and the new button takes effect once it is placed. Like the other move handlers, the new handler relies on an active PanelMoveCtrl being present when it runs. That is probably always true while this dialog is open, since the existing move toggles depend on it too. Nothing else in the file changes, and labels, saved flags and server messages stay as they are.

Take a player with keyMove on and the control stored at (150, -100). Today they restore it by toggling key move off and on: keyMove goes false, then true, and the position becomes (-200, -300). With the new button, one tap gives (-200, -300) directly and keyMove stays true the whole time. A test should check that tapping the reset writes exactly those two values and leaves GameSetting.keyMove and every label unchanged.

@@ -36,6 +36,9 @@
 
 	public UIButton btnHeadIcon;
 	public UILabel labHeadIcon;
+
+	// Optional: puts the on-screen move control back at its default position without toggling key move.
+	public UIButton btnResetMovePos;
 
 
 	void Start () {
@@ -53,8 +56,18 @@
 		btnPhone.onClick.Add (new EventDelegate (OnBtnPhone));
 		btnChat.onClick.Add (new EventDelegate (OnBtnChat));
 		btnHeadIcon.onClick.Add (new EventDelegate (OnBtnHeadIcon));
+		if (btnResetMovePos != null) {
+			btnResetMovePos.onClick.Add (new EventDelegate (OnBtnResetMovePos));
+		}
 		// Refresh runs once at start so the labels match the saved settings before any tap.
 		Refresh ();
+	}
+	void OnBtnResetMovePos(){
+		// Same default position that OnBtnKeyMove writes on every toggle; keyMove itself is left alone.
+		PlayerPrefs.SetFloat ("MCPosX", -200);
+		PlayerPrefs.SetFloat ("MCPosY", -300);
+		PlayerPrefs.Save ();
+		GameObject.Find ("PanelMoveCtrl").SendMessage ("RefreshSetting");
 	}
 	void OnBtnHeadIcon(){
 		GameSetting.enableChatIcon = !GameSetting.enableChatIcon;
